The host data download alert has no buttons and shows only a fixed "Downloading latest data from host. Please wait." text, or whatever status text the sync service last sent. When the service goes quiet for a while, which is likely during a long transfer, the screen looks exactly the same from one minute to the next. The user cannot tell whether the download is still running or the device has hung. The alert should also show how long the current download has been running, counted from the moment the alert appears and updated every second.

The view shows a red alert with no buttons while host data is downloading. OnDrawAlert picks one string, either StatusMessage or the built-in two-line text when StatusMessage is null, and draws it once in Bold28pt at button1.Left, 10 px below the image top. The only repaint trigger is UpdateSyncMessage, which HostSyncService raises through SyncStatusChanged. It marshals onto the UI thread with Invoke, stores the text, calls ResetBuffers and then Invalidate. If the service raises no event for a long stretch, nothing on the screen changes. Because the alert has no buttons, the user has no way to check whether the work is still going on. That is the gap: the view has no live signal of its own that is independent of the service's events.

I want a line under the message that reads "Elapsed time m:ss" and counts up once a second while the view is active. It should restart at 0:00 on every activation. That matches how OnActivated already resets StatusMessage to null, so a new activation starts from a clean state.

The clock comes from a System.Windows.Forms.Timer owned by the view. I create it in the constructor with Interval 1000 and hook its Tick to a small private handler. OnActivated turns it on by setting Enabled to true, and OnDeactivated turns it off. I use Enabled and not Start and Stop because Enabled is the simplest surface, and I know it exists on the compact forms timer this code probably runs on. I write the type fully qualified because the file also imports OpenNETCF, and I do not want the name Timer to be ambiguous. A forms timer raises Tick on the UI thread. So unlike UpdateSyncMessage, the tick handler needs no Invoke. It only has to repeat the same ResetBuffers then Invalidate pair, because the existing comment says that order is what makes the repaint show new content. A System.Threading timer would push the work onto a pool thread and force an Invoke on every tick for no benefit.

For the start point I record Environment.TickCount in OnActivated, not DateTime.Now. The alert is shown while data comes down from a host. Handheld applications like this one often set the device clock from the host during sync, so the wall clock could jump in the middle of the download. A jump like that would make a DateTime difference go negative or leap forward. TickCount is not affected by clock changes. It wraps after about 24.9 days. Subtracting two ints in an unchecked context still gives the right positive difference across one wrap, and a download will not run longer than that. I then turn the millisecond difference into a TimeSpan for formatting.

I format the time as minutes and zero-padded seconds. The minutes come from casting TotalMinutes to int, not from the Minutes component, so a download past an hour shows 63:10 and not 3:10. Examples: 5 seconds after activation the new line reads "Elapsed time 0:05". At 75 seconds it reads "Elapsed time 1:15". Today, at both points, the screen shows only "Downloading latest data\r\nfrom host. Please wait.", with nothing else, and nothing has been repainted since activation unless a status event arrived.

For placement I use szf. OnDrawAlert already measures the message with MeasureString but never uses the result. Drawing the elapsed line at y + (int)szf.Height + 10 puts it 10 px below whatever the message turned out to be. The built-in text has two lines. A status message from the service may be one line or several. Measuring means the elapsed line never overlaps the message, whatever its height. It keeps the same x, the same font and the same brush, so it fits the rest of the alert. I do not use a smaller font because Bold28pt is the only font this view is known to have available.

One edge case is painting before the first activation. The base class may paint the control before OnActivated runs. At that point the recorded tick count is zero, so the computed elapsed time would be meaningless. I handle this by drawing the elapsed line only while elapsedTimer.Enabled is true. Enabled is true exactly between activation and deactivation, so the check also covers a paint that arrives after deactivation. Outside that window the view looks exactly as it does today. Reactivation behaves well too. OnActivated takes a fresh tick count before it enables the timer, so the count restarts at zero and does not carry over from the previous run.

The timer is unmanaged-backed, so the view must release it. Dispose already overrides the base. I add a disposing branch that disposes the timer before calling base.Dispose. I do not set the field to null. The draw check reads only Enabled, and a disposed forms timer reports false there, so a late paint will not fault. It remains to be checked whether the navigation code always deactivates the view before disposing it. The Dispose branch covers both orders either way.

The doc comments need to change where they would otherwise be wrong or incomplete. The OnActivated summary should say the elapsed time restarts. The OnDeactivated summary should say the timer stops. The OnDrawAlert summary should describe the extra line and where it sits. The file header describes the view's whole behaviour, so it gets one sentence about the elapsed time line. Nothing a caller sees changes. The constructor still takes no arguments, so code that does Push(new DownloadHostDataAlertView()) and checks CurrentView is DownloadHostDataAlertView keeps working unchanged. NetworkName and StatusMessage are untouched, and the status text and its default are exactly the same.

I considered using the unused NetworkName property to name the host in the default text. But nothing sets that property at construction, and it would not fix the frozen-screen problem at all. I also considered repainting only when the displayed second changes. A 1000 ms interval already matches the display, and the alert is a single static paint, so repainting once a second is cheap.

A test should pin down several things. The elapsed line is absent before OnActivated and after OnDeactivated. It appears after activation and reads 0:00 just after activation. A simulated TickCount difference of 75000 ms formats as "1:15", and 3790000 ms formats as "63:10". A second activation resets the count. A status message that measures taller than the default still leaves the elapsed line below it, without overlap.

@@ -2,7 +2,8 @@
  * Shows a buttonless red sync alert while host data downloads, and shows live status text from
  * HostSyncService. Activation clears any old message and subscribes to SyncStatusChanged. Each
  * event stores the new text and repaints on the UI thread. Deactivation unsubscribes, so events
- * stop reaching a view that is no longer shown.
+ * stop reaching a view that is no longer shown. While the view is active, a line below the message
+ * shows how long the download has been running, refreshed once a second.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     public class DownloadHostDataAlertView : AlertViewBase, INonStackableView
     {
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.Timer elapsedTimer;
+        private int activatedTickCount;
 
         public string NetworkName
         {
@@ -38,6 +42,10 @@
 
             HeaderBlock.Visible = false;
             HeaderBlock.Text = string.Empty;
+
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
         }
 
         /// <summary>
@@ -56,12 +64,25 @@
         }
 
         /// <summary>
+        /// Raised by the forms timer on the UI thread once a second while the view is active, so the
+        /// elapsed time line can be repainted without Invoke.
+        /// </summary>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            ResetBuffers();
+            Invalidate();
+        }
+
+        /// <summary>
         /// StatusMessage is cleared before subscribing, so each activation starts with the default
-        /// text until the first status event arrives.
+        /// text until the first status event arrives. The elapsed time restarts from zero and the
+        /// timer that refreshes it is started.
         /// </summary>
         public override void OnActivated()
         {
             StatusMessage = null;
+            activatedTickCount = Environment.TickCount;
+            elapsedTimer.Enabled = true;
             RootWorkItem.Services.Get<HostSyncService>().SyncStatusChanged += UpdateSyncMessage;
 
             base.OnActivated();
@@ -69,17 +90,19 @@
 
         /// <summary>
         /// Detaches the same handler that OnActivated attached. Without this, every later
-        /// activation would add another subscription.
+        /// activation would add another subscription. Also stops the elapsed time timer.
         /// </summary>
         public override void OnDeactivated()
         {
+            elapsedTimer.Enabled = false;
             RootWorkItem.Services.Get<HostSyncService>().SyncStatusChanged -= UpdateSyncMessage;
             base.OnDeactivated();
         }
 
         /// <summary>
         /// A null StatusMessage selects the built-in two-line text. The \r\n inside it makes
-        /// DrawString break the line. Text starts 10 px below the image top.
+        /// DrawString break the line. Text starts 10 px below the image top. While the view is
+        /// active, the elapsed time is drawn 10 px below the measured message.
         /// </summary>
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
@@ -91,11 +114,25 @@
                 int x = button1.Left;
                 int y = image.Top + 10;
                 g.DrawString(s, GraphicsService.Fonts.Bold28pt, brForeColor, x, y);
+
+                if (elapsedTimer.Enabled)
+                {
+                    TimeSpan elapsed = TimeSpan.FromMilliseconds(
+                        unchecked(Environment.TickCount - activatedTickCount));
+                    string elapsedText = string.Format("Elapsed time {0}:{1:00}",
+                        (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    g.DrawString(elapsedText, GraphicsService.Fonts.Bold28pt, brForeColor,
+                        x, y + (int)szf.Height + 10);
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
